The flat caps a wall gets at the layer start and layer top depend on openings that have nothing to do with it. One door, window or arched piece crossing a level anywhere on the layer makes every wall there abandon its ready-made cap and rebuild it. A wall without outer lines even ends up with no mesh at all. A wall's caps should depend only on openings that can reach its own outline. Every other wall, including one with no usable outline, should get the same plain caps it has on a layer without openings. Walls that do have openings must keep them.

Init in NewWallOtherBodyDownUp collects openings for two levels, listdown for the layer start and listout for the layer top, and then picks one of two routes per level. If the list is empty, it copies a ready mesh from the wall: the top mesh at the start height, the bottom mesh at the top height. If the list has anything in it, it takes each outer line, combines the area's holes with the whole list, and triangulates the result again.

The cause of the trouble is what goes into those lists. FindAllHoles walks every wall of the layer and adds each footprint whose vertical span contains the level. Its own summary says that callers have to filter by area. The polygon difference does that filtering for the shape, but the choice of route happens earlier and looks only at Count. A door at the far end of the house therefore changes how this wall is built.

Take a layer from 0 to 3000 and a wall whose outer polygon runs from (0,0) to (4000,200). Another wall has a door with a footprint from (6000,3000) to (6900,3200), starting at 0 with height 2100. Under the present lines the door passes the lower test, since 0 <= 0 and 2100 >= 0, so listdown.Count is 1 and the start cap is rebuilt. At the upper level 2100 >= 3000 is false, so listout stays empty and the ready mesh is used there. One wall with no door of its own ends up with one cap from each route.

There is a harsher case. When the list is not empty and GetLinesOut gives null or nothing, Init returns on the spot and InitMesh is never called. If that happens at the top level, a start cap that is already complete is thrown away with it. The same wall on a layer without openings gets both ready caps, so again the outcome hangs on somebody else's door.

I want the question asked at the point where an opening is collected: can this footprint reach one of this wall's outer polygons? Init gathers one rectangle per usable outer polygon, with the same null and Count >= 3 conditions that the rebuild applies. An opening then enters a list only if it crosses the level and its own rectangle overlaps one of these. The Count check after that means what it appears to mean.

With the example, the wall's rectangle grows by one millimetre on each side and spans -1 to 4001 by -1 to 201. The door begins at x 6000, which lies past 4001, so it is dropped and both caps come from the ready meshes. If the door sits from (1000,0) to (1900,200) instead, the rectangles overlap, listdown receives it, and the start cap is rebuilt with that footprint exactly as now. The upper level is untouched by it in both situations.

Collecting only this wall's own doors through GetDWMngs and GetPCMngs would be simpler, but it is riskier. The present code deliberately looks at all walls, probably because polygons of neighbouring walls can meet or overlap at corners, and an opening owned by one may cut into the other. Keeping the scan over the layer and testing by position preserves that.

An exact polygon intersection is the other candidate. I prefer rectangles because they only err on the safe side. Two polygons that share any point have overlapping rectangles, so a needed opening is never lost. A false hit, such as a door inside the elbow of an L-shaped outline, merely sends the wall down the rebuild route it takes today, where the difference still sorts the shape out. The margin exists because Rect.Overlaps is strict, and footprints that exactly touch an edge should count.

Both levels run through nearly identical code, and the new rule has to hold for each, so I fold the two routes into a single AddCap that takes the wall, the level, the openings and a flag for which ready mesh to use. The flag keeps the present pairing of GetTopMesh at the start and GetBottomMesh at the top. I pass the wall and let the rebuild fetch its area through GetPolygonAreas, as Init does. That is one more call per rebuilt cap, and I assume the getter is cheap, which is worth checking.

Index offsets need care once the copy code serves both levels. The start cap copies mesh.triangles without a shift because vertices is empty at that moment, while the top cap shifts by the current count. The shared version always shifts through GeometryHelper.AddNumber. For the start cap the count is 0, so 0,1,2 stays 0,1,2. For the top cap with 4 vertices already present, 0,1,2 becomes 4,5,6, as now.

The two early returns also lose their reach. Inside AddCap a return leaves only that cap, and InitMesh runs from Init after both. In practice the guard should not fire any more: with no outer lines there are no rectangles, nothing is collected, and the ready meshes are used. A wall whose outer lines all give fewer than three points behaves the same way, where today it gets an empty cap from the rebuild. An opening with an empty point list no longer counts at all, since it has no position.

The vertical test stays inclusive at both ends. I move it next to the position test in one small AddHole, because doors and arched pieces repeat it four times with different lists. Arched pieces still supply FindPCPlateUpUp for the upper level and FindPCPlateDown for the lower. Each of these is now placed by its own rectangle, which matters if the two plates differ in extent.

One thing I leave alone on purpose is facing. The ready route uses two different meshes for the two levels, whereas the rebuild uses the order from GetTrianglesNew for both, so a rebuilt cap may face differently from a ready one. Walls that move to the ready route take the facing they already have on a layer without openings. Whether rebuilt top caps need turning is a separate question to check in a scene. NewWallHideShowMng keeps calling Init on body_down_up with no arguments, and the class name and that method do not change.

A test should build a layer with two distant walls and a door in one, and check that the other wall's mesh equals the one it gets with no door. It should also pin that the wall with the door still has its opening at the start level, that a footprint exactly touching the outline is collected, that an opening spanning 0 to 3000 cuts both caps, and that a wall without outer lines ends with both plain caps. Comparing index ranges as well as points would catch a wrong offset in the second cap.

@@ -1,7 +1,8 @@
 /*
  * Builds three extra meshes for a wall from its polygon area and the floor layer's heights. The
  * first is a pair of flat caps at the layer start and layer top that leave openings where doors,
- * windows or arched pieces cross those levels. The other two are bands swept along the wall
+ * windows or arched pieces cross those levels; only openings that can reach the wall's own
+ * outline are considered. The other two are bands swept along the wall
  * outline, one below the layer start and one above the layer top. Each Init clears its mesh, looks
  * up its house layer and wall (the bands also look up the NewWallHideShowMng parent), and collects
  * vertices, triangles and 2D points into shared lists. Unless it returns early, it then hands
@@ -11,8 +12,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Flat caps at the layer start and layer top. A level that no opening reaches within this wall's
+/// outline takes the wall's ready mesh; otherwise the cap is rebuilt around the openings.
+/// </summary>
 public class NewWallOtherBodyDownUp : NewMeshOther
 {
+	// Added around the outline rectangles, in mm, so that an opening that only touches the outline
+	// still counts.
+	private const float RectMargin = 1f;
+
 	public override void Init()
 	{
 		this.ClearMesh();
@@ -36,20 +45,51 @@
 		List<Vector2> vs2d = new List<Vector2>();
 		var listout = new List<List<Vector2>>();
 		var listdown = new List<List<Vector2>>();
-		// Openings are gathered from every wall of the layer: those at the top height go into
-		// listout, those at the start height into listdown.
-		FindAllHoles(house, height_start + height, height_start + 0, ref listout, ref listdown);
-		if (listdown.Count == 0)
-		{
-			// With no opening at the start height, the wall's top mesh is reused as it is, placed
-			// at height_start; vertices is still empty here, so its indices need no offset.
-			var mesh = wall.GetTopMesh();
+		// Only openings that can reach this wall's outer polygons shape its caps, so the
+		// rectangles around those polygons are collected first. Lines without a usable polygon are
+		// skipped, just as they are when a cap is rebuilt.
+		var rects = new List<Rect>();
+		var lines = area.GetLinesOut();
+		if (lines != null)
+		{
+			for (int ii = 0; ii < lines.Count; ii++)
+			{
+				var line = lines[ii];
+				if (line != null)
+				{
+					var pol = area.FindSubLinePolygon(line);
+					if (pol != null && pol.Count >= 3)
+					{
+						rects.Add(FindPolygonRect(pol, RectMargin));
+					}
+				}
+			}
+		}
+		// Openings at the top height go into listout, those at the start height into listdown.
+		FindWallHoles(house, rects, height_start + height, height_start + 0, ref listout, ref listdown);
+		AddCap(wall, false, listdown, height_start + 0, vertices, triangles, vs2d);
+		AddCap(wall, true, listout, height_start + height, vertices, triangles, vs2d);
+		this.InitMesh(vertices, triangles, vs2d);
+	}
+
+	/// <summary>
+	/// Appends the cap for one level. The start cap reuses the wall's top mesh and the top cap its
+	/// bottom mesh, unless holes has openings to leave out.
+	/// </summary>
+	private static void AddCap(NewWallMng wall, bool is_top, List<List<Vector2>> holes, float level_y, List<Vector3> vertices, List<int> triangles, List<Vector2> vs2d)
+	{
+		if (holes.Count == 0)
+		{
+			// With no opening at this level the ready mesh is reused as it is, placed at level_y.
+			// Its indices are shifted past the vertices of a cap that was added before.
+			var mesh = is_top ? wall.GetBottomMesh() : wall.GetTopMesh();
 			if (mesh != null && mesh.vector3s_mm != null && mesh.triangles != null)
 			{
 				var v2d = V32Helper.Vector3ToVector2UpDown(mesh.vector3s_mm);
-				var v3d = V32Helper.Vector2ToVector3UpDown(v2d, height_start + 0);
+				var v3d = V32Helper.Vector2ToVector3UpDown(v2d, level_y);
+				var count = vertices.Count;
 				vertices.AddRange(v3d);
-				triangles.AddRange(mesh.triangles);
+				triangles.AddRange(GeometryHelper.AddNumber(mesh.triangles, count));
 				vs2d.AddRange(v2d);
 			}
 		}
@@ -58,6 +98,7 @@
 			// Otherwise each outer line's polygon is rebuilt: the area's holes and the openings
 			// are combined by an even-odd union, then an even-odd difference is taken with that
 			// polygon, and the result is split into outer rings and holes and triangulated.
+			var area = wall.GetPolygonAreas();
 			var ols = area.GetLinesOut();
 			if (ols == null || ols.Count == 0)
 			{
@@ -72,7 +113,7 @@
 					var pol = area.FindSubLinePolygon(item);
 					if (pol != null && pol.Count >= 3)
 					{
-						var sltos = PlaneHelper.Cli.DifferenceEvenOdd(PlaneHelper.Cli.UnionEvenOdd(area.FindSubLinePolygon(area.FindSubLinesPolygonHoles(item)), listdown), pol);
+						var sltos = PlaneHelper.Cli.DifferenceEvenOdd(PlaneHelper.Cli.UnionEvenOdd(area.FindSubLinePolygon(area.FindSubLinesPolygonHoles(item)), holes), pol);
 						List<List<Vector2>> outline = new List<List<Vector2>>();
 						List<List<Vector2>> holine = new List<List<Vector2>>();
 						PlaneHelper.p2t.GetOutAndHole(sltos, ref outline, ref holine);
@@ -83,7 +124,7 @@
 						var bo = PlaneHelper.p2t.GetTrianglesNew(outline, new List<List<List<Vector2>>>() { holine });
 						if (bo != null)
 						{
-							var v3d = V32Helper.Vector2ToVector3UpDown(bo.points, height_start + 0);
+							var v3d = V32Helper.Vector2ToVector3UpDown(bo.points, level_y);
 							vertices.AddRange(v3d);
 							triangles.AddRange(GeometryHelper.AddNumber(bo.triangles, count));
 							vs2d.AddRange(bo.points);
@@ -92,67 +133,57 @@
 				}
 			}
 		}
-
-		// The top cap mirrors the start cap, using the bottom mesh and listout at height_start
-		// plus height; the bottom mesh indices are offset here because the start cap vertices come
-		// first.
-		if (listout.Count == 0)
-		{
-			var mesh = wall.GetBottomMesh();
-			if (mesh != null && mesh.vector3s_mm != null && mesh.triangles != null)
-			{
-				var v2d = V32Helper.Vector3ToVector2UpDown(mesh.vector3s_mm);
-				var v3d = V32Helper.Vector2ToVector3UpDown(v2d, height_start + height);
-				var count = vertices.Count;
-				vertices.AddRange(v3d);
-				triangles.AddRange(GeometryHelper.AddNumber(mesh.triangles, count));
-				vs2d.AddRange(v2d);
-			}
-		}
-		else
-		{
-			var ols = area.GetLinesOut();
-			if (ols == null || ols.Count == 0)
-			{
-				// Returning here skips InitMesh, so the mesh stays as ClearMesh left it, even when
-				// the start cap was already built.
+	}
+
+	/// <summary>
+	/// Smallest upright rectangle around a polygon with at least one point, grown by margin on
+	/// every side.
+	/// </summary>
+	private static Rect FindPolygonRect(List<Vector2> pol, float margin)
+	{
+		var min = pol[0];
+		var max = pol[0];
+		for (int ii = 1; ii < pol.Count; ii++)
+		{
+			min = Vector2.Min(min, pol[ii]);
+			max = Vector2.Max(max, pol[ii]);
+		}
+		return Rect.MinMaxRect(min.x - margin, min.y - margin, max.x + margin, max.y + margin);
+	}
+
+	/// <summary>
+	/// Adds an opening to holes when it crosses the level and can reach one of the outlines.
+	/// </summary>
+	private static void AddHole(List<Vector2> hole, List<Rect> rects, float hole_y, float hole_height, float level_y, List<List<Vector2>> holes)
+	{
+		if (hole == null || hole.Count == 0)
+		{
+			return;
+		}
+		// An opening counts at a level when its vertical span, inclusive at both ends, contains
+		// that level.
+		if (hole_y > level_y || hole_y + hole_height < level_y)
+		{
+			return;
+		}
+		// Rectangles may let through an opening that misses the outline itself, which the polygon
+		// difference sorts out later, but they never drop one that meets it.
+		var rect = FindPolygonRect(hole, 0);
+		for (int ii = 0; ii < rects.Count; ii++)
+		{
+			if (rects[ii].Overlaps(rect))
+			{
+				holes.Add(hole);
 				return;
 			}
-			for (int ii = 0; ii < ols.Count; ii++)
-			{
-				var item = ols[ii];
-				if (item != null)
-				{
-					//洞不一定是该区域中的，需要过滤
-					var pol = area.FindSubLinePolygon(item);
-					if (pol != null && pol.Count >= 3)
-					{
-						var sltos = PlaneHelper.Cli.DifferenceEvenOdd(PlaneHelper.Cli.UnionEvenOdd(area.FindSubLinePolygon(area.FindSubLinesPolygonHoles(item)), listout), pol);
-						List<List<Vector2>> outline = new List<List<Vector2>>();
-						List<List<Vector2>> holine = new List<List<Vector2>>();
-						PlaneHelper.p2t.GetOutAndHole(sltos, ref outline, ref holine);
-						var count = vertices.Count;
-						var bo = PlaneHelper.p2t.GetTrianglesNew(outline, new List<List<List<Vector2>>>() { holine });
-						if (bo != null)
-						{
-							var v3d = V32Helper.Vector2ToVector3UpDown(bo.points, height_start + height);
-							vertices.AddRange(v3d);
-							triangles.AddRange(GeometryHelper.AddNumber(bo.triangles, count));
-							vs2d.AddRange(bo.points);
-						}
-					}
-				}
-			}
-		}
-
-		this.InitMesh(vertices, triangles, vs2d);
+		}
 	}
 
 	/// <summary>
-	/// Scans every wall of the layer, not only this one, which is why callers filter the holes by
-	/// area.
+	/// Scans every wall of the layer, not only this one, since an opening of another wall may reach
+	/// into this outline. Openings away from all of the given rectangles are left out.
 	/// </summary>
-	private static void FindAllHoles(NewHouseOneLayerMng house, float up_y, float down_y, ref List<List<Vector2>> holes_up, ref List<List<Vector2>> holes_down)
+	private static void FindWallHoles(NewHouseOneLayerMng house, List<Rect> rects, float up_y, float down_y, ref List<List<Vector2>> holes_up, ref List<List<Vector2>> holes_down)
 	{
 		if (house == null)
 		{
@@ -187,22 +218,12 @@
 						var pstart_y = item_dw.GetDWStartHeight();
 						var pheight = item_dw.GetDWHeight();
 						var devicespol = pol.FindDownPolygon();
-						if (devicespol != null)
-						{
-							// An opening counts at a level when its vertical span, inclusive at
-							// both ends, contains that level. Example: for a layer from 0 to 3000,
-							// a door starting at 0 with height 2100 reaches 0 but not 3000, so it
-							// goes only into holes_down; an opening spanning the whole layer goes
-							// into both lists.
-							if (pstart_y <= up_y && pstart_y + pheight >= up_y)
-							{
-								holes_up.Add(devicespol);
-							}
-							if (pstart_y <= down_y && pstart_y + pheight >= down_y)
-							{
-								holes_down.Add(devicespol);
-							}
-						}
+						// The same footprint serves both levels. Example: for a layer from 0 to
+						// 3000, a door starting at 0 with height 2100 reaches 0 but not 3000, so it
+						// can go only into holes_down; an opening spanning the whole layer can go
+						// into both lists.
+						AddHole(devicespol, rects, pstart_y, pheight, up_y, holes_up);
+						AddHole(devicespol, rects, pstart_y, pheight, down_y, holes_down);
 					}
 				}
 			}
@@ -224,22 +245,8 @@
 						var pheight = item_dw.GetPCHeight();
 						// Arched pieces use separate polygons for the two levels: FindPCPlateUpUp
 						// for the upper list and FindPCPlateDown for the lower.
-						var up = pol.FindPCPlateUpUp();
-						if (up != null)
-						{
-							if (pstart_y <= up_y && pstart_y + pheight >= up_y)
-							{
-								holes_up.Add(up);
-							}
-						}
-						var down = pol.FindPCPlateDown();
-						if (down != null)
-						{
-							if (pstart_y <= down_y && pstart_y + pheight >= down_y)
-							{
-								holes_down.Add(down);
-							}
-						}
+						AddHole(pol.FindPCPlateUpUp(), rects, pstart_y, pheight, up_y, holes_up);
+						AddHole(pol.FindPCPlateDown(), rects, pstart_y, pheight, down_y, holes_down);
 					}
 				}
 			}
